The folder browsing test is named for paging, yet for the large folder it only compares one number, the item count. A client that reports the right total but loses, repeats or mixes up files beyond the first page would still pass. The test should prove that every file in a long folder can be reached as itself, including when the listing ends exactly on a full page.

BrowsesFoldersPageByPage puts 21 files into docs, each holding the single character "x", moves to that folder and asserts that GetItemCount returns 21. Nothing afterwards looks at the files themselves. The count is a weak witness for paging, because a client can probably take it from a total the service sends along with the first page. With 21 files, a client that knows the total but holds only the first twenty still gives 21, and the test passes.

The contents hide a second fault. Since all the files are one byte long, an entry handed back under the wrong path looks just like the right one. I make file i hold i + 1 characters, so f0.txt has size 1 and f20.txt has size 21. The characters are plain ASCII, so the length in characters is the length in bytes, the same relation the test already relies on when it expects 5 for a.txt. After the count I look up every path with GetItemFromPath, which the test already uses for a.txt, and check that the item is there, is a file and has its own size. If f20.txt cannot be reached, the present assertions say nothing, while the new ones fail at the lookup. If f20.txt comes back with the data of f0.txt, the size check sees 1 where it expects 21.

I also want more than one folder length. The number 21 was probably chosen to go one past a page of twenty, and that exercises only a short second page. A folder of exactly 20 probably ends on a full page, where a loop that decides by page length may ask once too often or stop badly. A folder of 41 needs a third page, which catches an offset that advances once and then stays put. The page size is my inference from the 21 and should be checked against the client; if it differs, the three counts are still valid folders, only less pointed.

Checking only the last file would be shorter, but it would miss a gap in the middle, and with names such as f9.txt and f10.txt the last one written is not the last one in name order. Looking up all of them avoids any assumption about ordering. Turning the test into a theory over the count keeps one body for the three lengths, and the root checks simply run again for each.

One point remains to be confirmed: GetItemFromPath may ask the service for a single item instead of searching the loaded listing. In that case the loop still pins down that each path leads to its own file, and the count stays the only check on the listing itself. The comment that speaks of all 21 files has to change too, since the number now varies.

@@ -124,15 +124,21 @@
             Assert.False(Directory.Exists(Path.Combine(disk, "new")));
         }
 
-        [Fact]
-        public void BrowsesFoldersPageByPage()
-        {
-            for (int i = 0; i < 21; i++)
-                File.WriteAllText(Path.Combine(disk, "docs", "f" + i + ".txt"), "x");
+        // The counts sit around multiples of twenty: exactly twenty, one past it, and one past
+        // forty, so a listing may end on a full page or spill over into another.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(41)]
+        public void BrowsesFoldersPageByPage(int count)
+        {
+            // Each file is one byte longer than the one before, so its size tells it apart.
+            for (int i = 0; i < count; i++)
+                File.WriteAllText(Path.Combine(disk, "docs", "f" + i + ".txt"), new string('x', i + 1));
             ITalretecYandexDiskCurrent current = OpenWithStoredToken();
 
-            // The root holds two items, a.txt and docs; GetItemCount on docs later reports all 21
-            // files.
+            // The root holds two items, a.txt and docs; GetItemCount on docs later reports all the
+            // files written above.
             Assert.Equal(2, current.GetItemCount());
             Assert.True(current.GetItemFromPath(Root + "/a.txt").IsFile());
             Assert.Equal(5, current.GetItemFromPath(Root + "/a.txt").GetSize());
@@ -140,7 +146,17 @@
             Assert.Equal("/docs", current.SetCurrentPath(Root + "/docs").GetPath());
             // A trailing slash still matches the current path.
             Assert.True(current.IsCurrnetPath(Root + "/docs/"));
-            Assert.Equal(21, current.GetItemCount());
+            Assert.Equal(count, current.GetItemCount());
+
+            // A right count alone does not show that the later files can be reached, so each one is
+            // looked up and recognised by its size.
+            for (int i = 0; i < count; i++)
+            {
+                var item = current.GetItemFromPath(Root + "/docs/f" + i + ".txt");
+                Assert.NotNull(item);
+                Assert.True(item.IsFile());
+                Assert.Equal(i + 1, item.GetSize());
+            }
         }
 
         [Theory]
